Skill rows whose attribute, type or sound name has a stray space or line break around it are loaded as they stand. Such a skill then silently fails to match a boss's attribute, is not recognised as its type, or asks for a sound path that does not exist. Surrounding whitespace in these three values should not matter, while clean values must behave exactly as they do today.

The setters for OpsSkillAttribute, OpsSkillType and OpsSkillNameSound store whatever they are given, and the getters hand it back unchanged. That would be fine for display text, but these three are codes. The attribute is compared by exact equality with FightMonster.iOpsAttributeType, the type is tested with Equals against literals such as "m_call", and the sound name is placed between "fight_res/sound/skillsound/" and "_s" to form a resource path. An invisible character at either end of the value breaks each of these without any error at the point where the row is loaded.

Take an attribute cell holding "火" followed by a space. Today the property returns both characters, so the comparison with a monster whose attribute is "火" is false and the reduce effect skips it. With the new setter the property returns "火" and the comparison is true. Likewise a sound name of "fire_01 " gives "fight_res/sound/skillsound/fire_01 _s" today, and "fight_res/sound/skillsound/fire_01_s" afterwards. A type of "m_call" with a trailing line break fails Equals("m_call") now and passes it afterwards.

I clean the values in the setters rather than in the getters or at each comparison. The card code copies the attribute and type onto the fight card, so a fix inside one handler would leave the copies dirty. Doing it on assignment means the field holds the usable value once, and every reader gets the same thing. The three setters share one small private helper, so they cannot drift apart in what they strip.

Only the ends are touched. Whitespace inside a value stays, and so does letter case: the literal "m_call" is lower case, and folding case would be a guess about the data that nothing here supports. Trim without arguments also takes off the full-width space, which is an easy slip in a table with Chinese text. A null passes through as null, because the setters accept it today and calling Trim on it would make assignment start throwing. A cell of nothing but spaces becomes an empty string. One thing still has to be checked: if a monster's attribute carried the very same stray space, the two would match today and stop matching, so the monster data is probably worth a look for the same slip.

A test should assign padded values to each of the three properties and read back the bare code, with a full-width space and a line break among the cases. It should also pin down that "m_call" comes back unchanged, that a value with an inner space keeps it, and that null comes back as null.

@@ -52,18 +52,23 @@
 		
 			/// <summary>
 			/// The boss-side reduce handlers compare this value with
-			/// FightMonster.iOpsAttributeType.
+			/// FightMonster.iOpsAttributeType by exact equality, so whitespace
+			/// around the table value is dropped on assignment.
 			/// </summary>
 			public string OpsSkillAttribute
 			{
 				get{ return sSkillAttribute; }
-				set{ sSkillAttribute=value; }
+				set{ sSkillAttribute=trimTableCode(value); }
 			}
 		
+			/// <summary>
+			/// Type code, compared with literals such as "m_call"; whitespace
+			/// around the table value is dropped on assignment.
+			/// </summary>
 			public string OpsSkillType
 			{
 				get{ return sSkillType; }
-				set{ sSkillType=value; }
+				set{ sSkillType=trimTableCode(value); }
 			}
 		
 			public int OpiSkillRound
@@ -96,11 +101,28 @@
 				set{ sSkillIntro=value; }
 			}
 
+         /// <summary>
+         /// Becomes part of a resource path, so whitespace around the
+         /// table value is dropped on assignment.
+         /// </summary>
          public string OpsSkillNameSound
          {
              get { return sSkillNameSound; }
-             set { sSkillNameSound = value; }
+             set { sSkillNameSound = trimTableCode(value); }
          }
+
+			/// <summary>
+			/// Strips whitespace from both ends of a code read from the skill table.
+			/// Inner whitespace and letter case are kept, and null stays null.
+			/// </summary>
+			private static string trimTableCode(string sValue)
+			{
+				if (sValue == null)
+				{
+					return null;
+				}
+				return sValue.Trim();
+			}
 			
 			/// <summary>
 			/// Ties this bean to the manager named "SkillSysManager".
